The alarm stack does not tear down cleanly. If building the panels fails, for example on an alarm source the stack has no panel for, the main window later throws while it closes. Closing the stack with its x cancels the blink loop but leaves the tool view hooked to the main window's Closing event, so every closed stack stays referenced. An icon update that the loop queued just before the close can also reach panels that are already removed. The stack should shut down cleanly in all of these cases, and the loop should end without waiting out its last delay.

The stack shares one cancellation token source between three parties: the background blink loop, the main view's Closing handler and the close handler on the stack's container. Today that source is created in CreatePanel after the try/finally that builds the panels, just before StartIndicatorProcessor. OnMainViewClosing, which the constructor subscribes, calls Cancel on the field without any check.

That order matters when CreatePanels throws. The switch over AlarmSource throws ArgumentOutOfRangeException for a value without a case. The finally block runs EndUpdate, and the exception leaves CreatePanel before the source is assigned. The Closing subscription is already in place, though, so when the user later closes the main window, OnMainViewClosing dereferences a null field. Take a presenter that reports a single source value the switch does not know. Today the build fails, and closing the application then raises a NullReferenceException inside the window's Closing event. After the change, the source exists from construction on, so the Closing handler cancels a token that never had a loop attached, and the window closes normally.

I do not want to answer this by sprinkling null-conditional calls. The existing ClosedPanel already uses `?.` on the field, and that hides the real issue: the field's lifetime does not match the lifetime of its users. Creating the source in the field initializer and making the field readonly states the invariant directly. Any handler that can run may cancel it. The assignment in CreatePanel goes away, and CreatePanel simply starts the loop. The field's comment currently says the source is created in CreatePanel, so it has to be rewritten.

The second weakness is the Closing subscription itself. ClosedPanel, which handles the stack's x, detaches itself from the panel, cancels the loop, closes the presenter and removes the panel. It never detaches OnMainViewClosing. The main view lives as long as the application, so each stack that is closed and reopened through the navigation view leaves one more AlarmStackToolView referenced by the main view's event. That keeps its panels list, its presenter and its manager reference alive. The only thing that ever happens to such a stale instance is a second Cancel at shutdown, which is harmless but pointless.

I want one teardown routine that both paths use: StopIndicatorProcessor. It removes OnMainViewClosing from `_mainView.Closing` and cancels the source. Detaching a handler that is not attached is a no-op, and calling Cancel on a cancelled, undisposed source is allowed. So if the main window closes first and the container's close handler fires afterwards during shutdown, the second call does nothing harmful. OnMainViewClosing then just calls this routine, and ClosedPanel calls it in place of its bare Cancel. Its comment is extended to say why the main view handler is released.

I considered also disposing the source in the teardown routine. It has no timers and no linked tokens, so not disposing it leaks nothing material. Disposing it brings a real hazard: the two teardown paths can run in either order, and Cancel on a disposed source throws ObjectDisposedException. The loop could also still be touching the token. So the source stays undisposed on purpose.

The third weakness is in the loop. Each pass over `_alarmStackPanels` calls ThrowIfCancellationRequested inside a per-panel try and swallows the exception. So after a cancellation the foreach keeps iterating and throwing once per remaining panel. Then the loop sits in `Task.Delay(500)`, which ignores the token, before the while condition lets it out. The work is skipped correctly, but it is a roundabout way to leave a round, and the final delay is a dead 500 ms tick.

I replace the throw and catch with a plain check on a token captured once at the start of StartIndicatorProcessor. When cancellation is requested, the round breaks immediately. The delay receives the same token, and the OperationCanceledException it throws on cancellation is caught around the await, so the task still ends quietly instead of faulting. The while condition is unchanged in meaning and still ends the loop. The token passed to Task.Run stays, and the method's summary is rewritten to describe the break and the shortened delay.

The blink logic inside the round keeps its exact behaviour. With IsAlarm true and IsLastIndicatorStateOn false, the off icon is set and the state becomes true. Five hundred milliseconds later the on icon is set and the state flips back. When IsAlarm turns false while the state is true, the on icon is restored once. Only the indentation of those lines changes, because the surrounding try is gone. Their comments stay as they are.

The fourth weakness is the remaining race between the loop and the removal of panels. The loop can pass its cancellation check, find a panel in alarm and call SetDockPanelIcon. ControlInvoke sees InvokeRequired and queues the action with BeginInvokeSafe. Then the UI thread runs ClosedPanel, and RemovePanel probably disposes the container and its children before the queued action executes. ControlInvoke's IsDisposed check ran on the background thread, before the queueing, so it cannot catch this. The action then sets ImageOptions on a disposed panel. Checking `panel.IsDisposed` again at the top of the action fixes this, because the action runs on the UI thread and there the check and the assignment cannot be separated by the removal. For the synchronous call from ConfigureDockPanel, the panel is never disposed at that point, so the check costs nothing there. The summary of SetDockPanelIcon mentions the second check.

I deliberately leave other things alone. The loop still reads IsAlarm as before, so the list view that sets `alarmStackPanel.IsAlarm` through the panel's Tag works unchanged. The panel layout, the container settings from NavigationViewParameters, the image keys, and the ArgumentOutOfRangeException for an unknown source are all untouched. If CreatePanels throws, the caller still sees that same exception; only the later failure at window close disappears.

One edge case is unchanged: another Closing handler on the main view might cancel the close after ours has run. The loop is then stopped even though the window stays open. That was already true, since the old handler cancelled unconditionally, so the change neither introduces nor fixes it.

A test should pin down four things. A view whose CreatePanel throws can still have its main view closed without an exception. After the stack's container fires ClosedPanel, raising the main view's Closing event no longer reaches the tool view. After cancellation, the loop task completes promptly rather than after a further delay, and it completes in the RanToCompletion state rather than Faulted. A queued icon update whose panel has been disposed does not touch the panel's ImageOptions.

@@ -46,10 +46,12 @@
         /// </summary>
         private readonly ConcurrentBag<AlarmStackPanel> _alarmStackPanels = new ConcurrentBag<AlarmStackPanel>();
         /// <summary>
-        /// Created in CreatePanel just before the loop starts. The loop, the main view's Closing
-        /// handler and the container's close handler all share it.
-        /// </summary>
-        private CancellationTokenSource _indicatorProcessorCancellationTokenSource;
+        /// Exists from construction on, so the main view's Closing handler and the container's
+        /// close handler can cancel it even when building the panels failed before the loop was
+        /// started. The loop, the main view's Closing handler and the container's close handler
+        /// all share it.
+        /// </summary>
+        private readonly CancellationTokenSource _indicatorProcessorCancellationTokenSource = new CancellationTokenSource();
 
         public AlarmStackToolView(MainView mainView, IBaseViewPresenter viewPresenter) : base(mainView, viewPresenter)
         {
@@ -61,6 +63,18 @@
 
         private void OnMainViewClosing(object sender, CancelEventArgs e)
         {
+            StopIndicatorProcessor();
+        }
+
+        /// <summary>
+        /// Ends the blinking loop and detaches the stack from the main view, so a stack closed by
+        /// its x is no longer kept alive by the main view's Closing event. Both the main view's
+        /// Closing handler and the container's close handler use it. A second call is harmless:
+        /// detaching twice and cancelling twice are both allowed.
+        /// </summary>
+        private void StopIndicatorProcessor()
+        {
+            _mainView.Closing -= OnMainViewClosing;
             _indicatorProcessorCancellationTokenSource.Cancel();
         }
 
@@ -86,7 +100,6 @@
                 MainView.DocumentManager.DockManager.EndUpdate();
             }
 
-            _indicatorProcessorCancellationTokenSource = new CancellationTokenSource();
             StartIndicatorProcessor();
 
             // The stack's own view is never shown, so it is told loaded here: its presenter then fills every panel.
@@ -185,8 +198,9 @@
         {
             // Detached first so the handler runs once for this panel.
             e.Panel.ClosedPanel -= ClosedPanel;
-            // Stops the blinking loop before the panels it updates are removed.
-            _indicatorProcessorCancellationTokenSource?.Cancel();
+            // Stops the blinking loop before the panels it updates are removed, and releases the
+            // main view's Closing handler, which would otherwise keep this closed stack alive.
+            StopIndicatorProcessor();
             ViewPresenter.Close();
             _mainView.DocumentManager.DockManager.RemovePanel(e.Panel);
         }
@@ -272,62 +286,72 @@
         }
 
         /// <summary>
-        /// The loop checks cancellation once per round and once per panel. A cancellation inside a
-        /// round skips the remaining panels and ends the loop at the next check. The token passed
-        /// to Task.Run only prevents a start after cancellation.
+        /// The loop checks cancellation once per round and before each panel. A cancellation inside
+        /// a round skips the remaining panels, and the wait between rounds is cut short, so the
+        /// loop ends without another 500 ms tick. The token passed to Task.Run only prevents a
+        /// start after cancellation.
         /// </summary>
         private void StartIndicatorProcessor()
         {
+            CancellationToken cancellationToken = _indicatorProcessorCancellationTokenSource.Token;
+
             Task.Run(async () =>
             {
-                while (!_indicatorProcessorCancellationTokenSource.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     foreach (AlarmStackPanel alarmStackPanel in _alarmStackPanels)
                     {
-                        try
+                        // Leaves the round at once; the while condition then ends the loop.
+                        if (cancellationToken.IsCancellationRequested) break;
+
+                        if (alarmStackPanel.IsAlarm)
                         {
-                            // Throws on cancellation; the catch below swallows it, so the loop
-                            // exits through its while condition instead of faulting the task.
-                            _indicatorProcessorCancellationTokenSource.Token.ThrowIfCancellationRequested();
-                            if (alarmStackPanel.IsAlarm)
+                            // Alternates icons on each tick. Starting from false, the off icon
+                            // is shown and the state flips to true; 500 ms later the on icon
+                            // is shown and the state flips back, giving a one-second blink
+                            // cycle.
+                            bool state = alarmStackPanel.IsLastIndicatorStateOn;
+                            SetDockPanelIcon(alarmStackPanel.Panel, state ? alarmStackPanel.OnSystemImageKey : alarmStackPanel.OffSystemImageKey);
+                            alarmStackPanel.IsLastIndicatorStateOn = !state;
+                        }
+                        else
+                        {
+                            // When the alarm ends, a panel left showing the off icon (state
+                            // true) is restored to the on icon once. A false state means the
+                            // on icon is already shown.
+                            if (alarmStackPanel.IsLastIndicatorStateOn)
                             {
-                                // Alternates icons on each tick. Starting from false, the off icon
-                                // is shown and the state flips to true; 500 ms later the on icon
-                                // is shown and the state flips back, giving a one-second blink
-                                // cycle.
-                                bool state = alarmStackPanel.IsLastIndicatorStateOn;
-                                SetDockPanelIcon(alarmStackPanel.Panel, state ? alarmStackPanel.OnSystemImageKey : alarmStackPanel.OffSystemImageKey);
-                                alarmStackPanel.IsLastIndicatorStateOn = !state;
-                            }
-                            else
-                            {
-                                // When the alarm ends, a panel left showing the off icon (state
-                                // true) is restored to the on icon once. A false state means the
-                                // on icon is already shown.
-                                if (alarmStackPanel.IsLastIndicatorStateOn)
-                                {
-                                    alarmStackPanel.IsLastIndicatorStateOn = false;
-                                    SetDockPanelIcon(alarmStackPanel.Panel, alarmStackPanel.OnSystemImageKey);
-                                }
+                                alarmStackPanel.IsLastIndicatorStateOn = false;
+                                SetDockPanelIcon(alarmStackPanel.Panel, alarmStackPanel.OnSystemImageKey);
                             }
                         }
-                        catch (OperationCanceledException)
-                        {
-                        }
                     }
-                    await Task.Delay(500);
+
+                    try
+                    {
+                        // Cancelled together with the loop, so closing does not wait out the delay.
+                        await Task.Delay(500, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Expected on cancellation; the while condition ends the loop instead of
+                        // faulting the task.
+                    }
                 }
-            }, _indicatorProcessorCancellationTokenSource.Token);
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Called from both the UI thread and the background loop, so it goes through
-        /// ControlInvoke.
+        /// ControlInvoke. The panel is checked again on the UI thread, because an update queued by
+        /// the loop can run after the stack was closed and its panels removed.
         /// </summary>
         private void SetDockPanelIcon(DockPanel panel, string systemImageKey)
         {
             ControlInvoke(panel, () =>
             {
+                if (panel.IsDisposed) return;
+
                 panel.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemImage(systemImageKey);
                 panel.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
             });
